When a part number is parsed, its device address is accepted as long as the converter recognises it. Nothing checks whether this part actually offers that address, even though temperature range and frequency stability are checked against their option lists. If the address is missing or cannot be converted, the error is recorded but the address from an earlier part number stays selected. In both cases the content can regenerate a part number that does not exist.

Parsing should reject device addresses the part does not offer, as it already does for temperature range and stability. It should also report each rejection, and a rejected address should leave no address selected.

Parse first splits the part number into a dictionary keyed by ParameterName and clears ContentErrors. It then handles each option in its own try block. Temperature range and frequency stability follow a careful pattern: the converted value is stored only if CoreFunctions.ListContainsOption finds it in the current option list, and otherwise a specific exception is thrown and recorded. The device-address block skips that check. It converts values[ParameterName.DeviceAddress] with ParameterConverter.ConvertDeviceAddress, writes the result straight into _selectedDeviceAddress and raises the SelectedDeviceAddress notice. Its own comment admits there is no check against the DeviceAddress list.

This class builds that list itself. SetOptionLists collects the DeviceAddressList of every buffered record and trims the full list from Get_DeviceAddress_List down to those entries with RemoveExtraElements. So at parse time the DeviceAddress list holds exactly the addresses the records for this part carry. An address the converter understands but no record offers still passes Parse without complaint. GeneratePartNumber then copies SelectedDeviceAddress.Key straight into the output. AllOptionsAreAlright only runs CheckKeyValuePair on the selection, which probably tests that the key and value are well formed and not whether the part offers them. The content can therefore report itself as valid and produce a part number that matches no record.

The failure path has a second problem. If the address key is missing from values, values[...] throws KeyNotFoundException. If the converter rejects the text, it throws too. In both cases the catch records the error and leaves _selectedDeviceAddress untouched. After parsing one good part number and then one with a bad address, ContentErrors correctly lists the problem, but SelectedDeviceAddress still holds the first part's address and the UI keeps showing it. Frequency does not behave this way: a failed conversion there sets Frequency to 0 before the error is raised, so a stale frequency cannot survive a failed conversion.

I want the device address to follow the temperature-range pattern. I convert once into a local, test it with ListContainsOption against the DeviceAddress list, and store it only when it is found. Otherwise I throw. ParameterConverter exposes TemperatureRange_Exception and FrequencyStability_Exception. I don't know that a device-address counterpart exists, so I'll throw a plain Exception with a short message, in the same style as the "Missing divider before frequency." and "Invalid Frequency" errors in the same method. ListContainsOption is probably shared across all option lists, since M_DeviceOption looks like the common option type, but I still have to check that it accepts a List<M_DeviceOption>.

For the failure path, the catch now stores a new M_DeviceOption before recording the error. Clear already uses exactly that value as "no device address", so an empty option means the same thing here as after a reset. CheckKeyValuePair should reject it, so AllOptionsAreAlright will probably return false after a failed address. That is the point: the validity check should not pass while ContentErrors holds an address error.

Since the selection now changes on the failure path as well, the notice has to fire on both paths. Before, NotifyPropertyChanged(GuiText.SelectedDeviceAddress) ran only after a successful store. I move it into a finally block so bindings see either the new address or the emptied one. I still write the field directly rather than going through the SelectedDeviceAddress setter. The setter would run OnDeviceAddressChanged and, through it, OptionChanged on every parse. It would also dereference _selectedDeviceAddress through IsEqual, which breaks if nothing has been assigned yet. Parse already avoids both, as it does for every other option, and this fix does not need to change that.

I considered putting the membership check in AllOptionsAreAlright instead. That would catch more paths, but it would leave Parse silent: ContentErrors would stay empty while the content was invalid, and the user would get no reason. Parse is where temperature range and stability are rejected, so the device address belongs there too. I also considered resetting the other options that keep stale values on failure, such as package size and supply voltage. Their empty values and option lists are not defined in this class, so they are outside this fix.

Two comments become false and need fixing. The temperature-range comment says only temperature range and frequency stability are checked against the option lists; the device address now joins them. The old device-address comment says the address is stored without a list check, and I replace it. The Parse summary also gains a sentence saying a rejected or missing device address leaves an empty selection, because callers will see that change.

Example one: the part number carries an address key that ConvertDeviceAddress accepts but that none of the buffered records lists. Today _selectedDeviceAddress takes that value, no error is recorded, and GeneratePartNumber reproduces the key. With the fix, ListContainsOption returns false, "Invalid device address." is added to ContentErrors, the selection becomes an empty M_DeviceOption, and the notice still fires.

Example two: Parse is called with a valid part number and then with a string whose address position is missing or unconvertible. Today the second call records the KeyNotFoundException or conversion error, but SelectedDeviceAddress still shows the first address. With the fix, the same error is recorded and the selection is emptied, so the displayed address matches what was parsed. A valid address in the list behaves as before: it is stored, the notice fires, and ContentErrors gets nothing from this block.

One edge case: if SetOptionLists has not yet filled the DeviceAddress list when Parse runs, every address will be rejected. The temperature-range and stability checks have the same dependency, so this adds no new constraint on call order. The order of blocks in Parse, the other options and the frequency handling stay as they are.

Tests should confirm that the known good part number "IxdaTix3907AI-D2125EM-100.000000" still parses with an empty ContentErrors and keeps its device address. They should also cover a variant with an address the part does not offer: exactly one error from the device-address block, an empty SelectedDeviceAddress, and AllOptionsAreAlright returning false. A third case should parse a good part number followed by a bad one and confirm the first address does not survive.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Splits the part number with ParseWorker and handles each option in its own try block.
         /// Any failure, including a key missing from values, is appended to ContentErrors, and the
-        /// remaining options are still parsed.
+        /// remaining options are still parsed. A device address that is missing, unconvertible or
+        /// not offered by the DeviceAddress list leaves an empty M_DeviceOption selected, so an
+        /// address from an earlier part number is not kept.
         /// </summary>
         public override void Parse(string partnumber)
         {
@@ -197,8 +199,8 @@
 
             try
             {
-                // Only temperature range and frequency stability are checked against the current
-                // option lists before being accepted.
+                // Temperature range, frequency stability and device address are checked against
+                // the current option lists before being accepted.
                 if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(values[ParameterName.TemperatureRange])))
                 {
                     _selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(values[ParameterName.TemperatureRange]);
@@ -269,14 +271,29 @@
 
             try
             {
-                // The device address is converted and stored with no check against the
-                // DeviceAddress list, and without running OnDeviceAddressChanged.
-                _selectedDeviceAddress = ParameterConverter.ConvertDeviceAddress(values[ParameterName.DeviceAddress]);
+                // The device address is accepted only when the DeviceAddress list offers it, and
+                // is stored without running OnDeviceAddressChanged.
+                M_DeviceOption parsedDeviceAddress = ParameterConverter.ConvertDeviceAddress(values[ParameterName.DeviceAddress]);
+                if (CoreFunctions.ListContainsOption(DeviceAddress, parsedDeviceAddress))
+                {
+                    _selectedDeviceAddress = parsedDeviceAddress;
+                }
+                else
+                {
+                    throw (new Exception("Invalid device address."));
+                }
+            }
+            catch (Exception error)
+            {
+                // A rejected or missing address empties the selection, the same value Clear uses,
+                // so the previous part number's address does not linger.
+                _selectedDeviceAddress = new M_DeviceOption();
+                ContentErrors.Add(error);
+            }
+            finally
+            {
+                // The selection changes on both paths, so the notice is always raised.
                 NotifyPropertyChanged(GuiText.SelectedDeviceAddress);
-            }
-            catch (Exception error)
-            {
-                ContentErrors.Add(error);
             }
 
             #endregion DeviceAddress
